Finding a rarity row by level and rarity, or from a card, walks the whole TD_RarityDataList on every call, and so does GetCardCount. Every read of TD_RarityDataManage.Instance also builds a string that only the first load needs. Card and guild screens go through these paths repeatedly, so the repeated work should go. Results must stay the same, including which row wins on duplicates, null or 0 when nothing matches, and the existing error logs. A replaced list or a changed number of rows must still be picked up; otherwise, rows may be treated as fixed after the first query.

TD_RarityDataManage answers three row queries by level and rarity: the two-argument GetTD_RarityData, GetTD_RarityDataByTD_CardsData and GetTD_RarityDataByCardsData. Each one loops over TD_RarityDataList from the start, comparing Lv and Rarity, and stops at the first match. GetCardCount never stops early: it visits every row and adds UpgradeCardsCount for those of the requested rarity whose Lv is below the requested level. Nothing is remembered between calls, so the same question costs the same walk every time.

There is a second, smaller cost in front of all of them. The Instance getter joins the type name and "Prefab" into mName before it checks whether instance is null. The string is only used for loading, yet each read of the property allocates it again. In a Unity client that is garbage produced for nothing, and I know the guild code and the card info board reach these lookups through Instance.

The natural remedy is to do the walk once and keep what it learns. The class already takes this approach for the per-rarity totals in _rarityMaxLevelCountMap, and it keeps a static map from row ID to row. What is missing is a structure that answers by level within a rarity. The static map cannot serve, since it is keyed by ID and the callers here hold a level and a rarity.

I consider a dictionary keyed by the level and rarity pair. It would settle the row lookups, but not GetCardCount, which asks for everything strictly below a level that may not have a row of its own. So I group by rarity and, inside each group, keep three parallel lists: the distinct levels in ascending order, the first row seen for each, and the running card total up to and including each level. One binary search over the levels then serves both kinds of question.

Filling a group is a matter of placing each row at its level. If the level is new, it is inserted at its sorted position, with its total seeded from the level just before it, or 0 when it is the lowest. Then the row's UpgradeCardsCount goes onto that total and every later one. When the data is already in level order this touches only the last entry, and when it is not, the totals still come out right without a separate sort.

Take rarity 1 rows with Lv 1, 2 and 3 and UpgradeCardsCount 2, 4 and 10. Today GetCardCount(3, 1) walks the full list, picks up the Lv 1 and Lv 2 rows and returns 6. Under the new code the totals for that rarity are 2, 6 and 16; searching for 3 gives position 2, and the total just before it is 6. For level 1 the position is 0 and the answer is 0, as the strict less-than comparison gives now.

A level without a row has to work too. GetCardCount(5, 1) on the same rows returns 16 today, because all three levels are below 5. BinarySearch reports a miss as the complement of the insertion point, which here is 3, so taking the complement back and reading the total before it gives 16 again. A level of 0 complements to position 0 and yields 0. A rarity that has no group returns 0 directly, which matches a loop that finds nothing to add.

Duplicates need the most care. The present scans break on the first row in list order that has both values, so a second row with the same Lv and Rarity is never returned. It does count in GetCardCount, though, which adds every qualifying row. The grouping therefore keeps the earlier row when a level is already known, but still adds the later row's cards. With an extra Lv 2 row carrying 5 cards, the lookup for level 2 returns the first of the two, and GetCardCount(3, 1) is 11 both before and after.

GetCardCount has no filter on MaxLv, so the grouping must not have one either. It would be tempting to share a pass with the totals behind GetMaxCardCount, but those have a lifetime of their own and should not change as a side effect, so I leave them alone and keep the two caches separate.

The real risk in remembering anything is staleness. TD_RarityDataList is a public field, and the present loops read whatever it holds at the moment of the call. I compare both the list reference and its Count with the values seen when the index was built, and rebuild if either differs. That covers a replaced list, and rows added later, at the price of two cheap comparisons per query. Relying on a setter to announce changes would miss direct writes to the field.

What those comparisons cannot see is a change that leaves the same list with the same number of rows: a row whose Lv, Rarity or UpgradeCardsCount is altered in place, or one row swapped for another. Today such a change shows up at the next call, and afterwards it does not. These rows are configuration loaded with a prefab, so probably nothing rewrites them at run time, but that is worth checking, and the comment on the index says so plainly. Other columns stay live, because the lists hold the same row objects and not clones.

I build the new map in a local variable and store it in the field, together with the list and count it belongs to, only once the loop is through. If a bad entry throws midway, the next query starts over and does not trust a half-filled map. The index is held per instance like the totals map, since it describes that instance's list; making it static would tie it to the wrong owner if the manager were ever loaded again.

The two card-based methods carry their own copies of the scan. Once the two-argument GetTD_RarityData is quick, they only need to pass on the card's Level and its Rarity or TRarity. Their null checks and error logs come first and remain as they are, and a card whose level and rarity match no row still gives null without a log. For Instance, moving the mName line inside the null check leaves the load itself with the same path and name, and later reads simply return the field.

A test should compare the indexed answers with a plain loop over a small hand-made list that is out of level order and contains a duplicate, asking for levels below, on, between and above those present. It should check that the duplicate lookup returns the earlier object by reference, that an unknown rarity gives null and 0, and that both replacing the list and appending a row after a first query are noticed. The description at the top of the class says these queries scan the list directly, so that wording has to change as well.

@@ -2,7 +2,8 @@
  * Holds card rows per rarity and level, with upgrade cost, cards needed, donation and shop values,
  * on a prefab-loaded TD_RarityDataManage, and answers several queries over them. Lookup by row ID
  * goes through a static dictionary that Show fills on the first Instance read. Lookups by level
- * and rarity, and the card-count sums, scan TD_RarityDataList directly. GetMaxCardCount caches its
+ * and rarity, and the sums in GetCardCount, use a per-rarity index that is built from
+ * TD_RarityDataList on the first such query. GetMaxCardCount caches its
  * per-rarity totals in an instance map built on its first call, and TD_RarityData.MaxCardCount
  * reaches that map through Instance, while ExchangeRate reads TD_CommonConfigDataManage according
  * to the row's rarity.
@@ -132,6 +133,48 @@
   /// until GetMaxCardCount first runs.
   /// </summary>
   private Dictionary<int, int> _rarityMaxLevelCountMap;
+
+  /// <summary>
+  /// Per-instance index from rarity to its levels, used by the level and rarity queries. It is
+  /// rebuilt when TD_RarityDataList is replaced or its Count changes; editing Lv, Rarity or
+  /// UpgradeCardsCount of a row in place, or swapping one row for another, is not noticed.
+  /// </summary>
+  private Dictionary<int, RarityLevelIndex> _rarityLevelIndexMap;
+
+  // The list and row count that _rarityLevelIndexMap was built from.
+  private List<TD_RarityData> _indexedList;
+  private int _indexedCount = 0;
+
+  /// <summary>
+  /// The levels of one rarity; the three lists run in parallel.
+  /// </summary>
+  private class RarityLevelIndex
+  {
+    // Distinct levels in ascending order.
+    public List<int> Levels = new List<int>();
+    // The first row in list order for each level.
+    public List<TD_RarityData> Rows = new List<TD_RarityData>();
+    // Sum of UpgradeCardsCount over all rows up to and including each level.
+    public List<int> CardTotals = new List<int>();
+
+    public void AddRow(TD_RarityData rarityData)
+    {
+      int pos = Levels.BinarySearch(rarityData.Lv);
+      if (pos < 0)
+      {
+        pos = ~pos;
+        Levels.Insert(pos, rarityData.Lv);
+        Rows.Insert(pos, rarityData);
+        CardTotals.Insert(pos, pos > 0 ? CardTotals[pos - 1] : 0);
+      }
+
+      // A repeated level keeps its first row, but its cards still count.
+      for (int i = pos, ilen = CardTotals.Count; i < ilen; i++)
+      {
+        CardTotals[i] += rarityData.UpgradeCardsCount;
+      }
+    }
+  }
   
   /// <summary>
   /// Static map from row ID to row; the level and rarity queries below do not use it.
@@ -142,9 +185,9 @@
   {
     get
     {
-      string mName =  typeof(TD_RarityDataManage).Name+ "Prefab";
       if (instance == null)
       {
+        string mName =  typeof(TD_RarityDataManage).Name+ "Prefab";
         GameTools.LoadPrefab<TD_RarityDataManage>("Prefab/DataManage/" + mName, mName, ref instance,true);
 
         Show();
@@ -242,16 +285,50 @@
   /// <returns></returns>
   public int GetCardCount(int level, int rarity)
   {
-    int result = 0;
-    // A linear scan on every call, with nothing cached. With the example rows above, level 3 adds
-    // the Lv 1 and Lv 2 rows for 2 + 4 = 6, and level 1 gives 0.
-    for (int i=0,ilen= TD_RarityDataList.Count;i<ilen;i++)
-    {
-      TD_RarityData rarityData = TD_RarityDataList[i];
-      if (rarityData.Rarity == rarity && rarityData.Lv < level)
-        result += rarityData.UpgradeCardsCount;
-    }
-    return result;
+    RarityLevelIndex levelIndex = GetRarityLevelIndex(rarity);
+    if (null == levelIndex)
+    {
+      return 0;
+    }
+
+    // pos is the number of known levels below the given one, whether or not it has a row itself.
+    // With the example rows above, level 3 gives 2 + 4 = 6, and level 1 gives 0.
+    int pos = levelIndex.Levels.BinarySearch(level);
+    if (pos < 0)
+    {
+      pos = ~pos;
+    }
+    return pos > 0 ? levelIndex.CardTotals[pos - 1] : 0;
+  }
+
+  /// <summary>
+  /// Returns the level index of a rarity, or null if no row has that rarity.
+  /// </summary>
+  private RarityLevelIndex GetRarityLevelIndex(int rarity)
+  {
+    RarityLevelIndex levelIndex = null;
+    if (null == _rarityLevelIndexMap || _indexedList != TD_RarityDataList || _indexedCount != TD_RarityDataList.Count)
+    {
+      Dictionary<int, RarityLevelIndex> indexMap = new Dictionary<int, RarityLevelIndex>();
+      for (int i = 0, ilen = TD_RarityDataList.Count; i < ilen; i++)
+      {
+        TD_RarityData rarityData = TD_RarityDataList[i];
+        if (!indexMap.TryGetValue(rarityData.Rarity, out levelIndex))
+        {
+          levelIndex = new RarityLevelIndex();
+          indexMap.Add(rarityData.Rarity, levelIndex);
+        }
+        levelIndex.AddRow(rarityData);
+      }
+
+      // Stored only once complete, so a failed build is never used.
+      _rarityLevelIndexMap = indexMap;
+      _indexedList = TD_RarityDataList;
+      _indexedCount = TD_RarityDataList.Count;
+    }
+
+    _rarityLevelIndexMap.TryGetValue(rarity, out levelIndex);
+    return levelIndex;
   }
 
   /// <summary>
@@ -262,18 +339,16 @@
   /// <returns></returns>
   public TD_RarityData GetTD_RarityData(int level, int rarity)
   {
-    TD_RarityData rarityData = null;
     // Returns the first row in list order that matches both values, or null without a log when
     // none match.
-    for (int i = 0, ilen = TD_RarityDataList.Count; i < ilen; i++)
-    {
-      if (level == TD_RarityDataList[i].Lv && rarity == TD_RarityDataList[i].Rarity)
-      {
-        rarityData = TD_RarityDataList[i];
-        break;
-      }
-    }
-    return rarityData;
+    RarityLevelIndex levelIndex = GetRarityLevelIndex(rarity);
+    if (null == levelIndex)
+    {
+      return null;
+    }
+
+    int pos = levelIndex.Levels.BinarySearch(level);
+    return pos >= 0 ? levelIndex.Rows[pos] : null;
   }
 
   public TD_RarityData GetTD_RarityDataByTD_CardsData(TD_CardsData tCardData)
@@ -285,21 +360,8 @@
       return null;
     }
 
-    TD_RarityData rarityData = null;
-
-    int lv = tCardData.Level;
-    int rarity=tCardData.Rarity;
-    // The same first-match scan as GetTD_RarityData(level, rarity), using the card's Level and
-    // Rarity; it returns null without a log if no row matches.
-    for (int i = 0, ilen = TD_RarityDataList.Count; i < ilen; i++)
-    {
-      if (lv == TD_RarityDataList[i].Lv && rarity == TD_RarityDataList[i].Rarity)
-      {
-        rarityData = TD_RarityDataList[i];
-        break;
-      }
-    }
-    return rarityData;
+    // Returns null without a log if no row matches the card's Level and Rarity.
+    return GetTD_RarityData(tCardData.Level, tCardData.Rarity);
   }
 
   public TD_RarityData GetTD_RarityDataByCardsData(CardData cardData)
@@ -310,19 +372,7 @@
       return null;
     }
 
-    TD_RarityData rarityData = null;
-
-    int lv = cardData.Level;
-    // CardData exposes rarity as TRarity; otherwise the search matches the TD_CardsData version.
-    int rarity = cardData.TRarity;
-    for (int i = 0, ilen = TD_RarityDataList.Count; i < ilen; i++)
-    {
-      if (lv == TD_RarityDataList[i].Lv && rarity == TD_RarityDataList[i].Rarity)
-      {
-        rarityData = TD_RarityDataList[i];
-        break;
-      }
-    }
-    return rarityData;
+    // CardData exposes rarity as TRarity; otherwise the lookup matches the TD_CardsData version.
+    return GetTD_RarityData(cardData.Level, cardData.TRarity);
   }
 }
